In the desktop layout's item list every card looks the same, whether or not its item has been downloaded. Clicking a card whose item is not there yet only queues the download, and nothing on the card changes, so it seems the click did nothing. Each card should show, in words after its label and by colour, that its item still has to be downloaded or is being downloaded after a click. It should go back to its plain look once the download is done. A requested item should still read as downloading after the list is left and reopened.

The desktop list already knows which items are on the device. ShowItems stores pair.Value for each guid in shownItems, and ItemClicked reads that value to choose between queueing a download and dressing the avatar. The knowledge never reaches the screen, though: MakeButton gets the guid as both name and label, whatever the value is. The user is left to discover the difference by clicking.

The click is the worse half of it. For an item that is not downloaded, ItemClicked calls AddToDownloadQueue and returns, with nothing done to the card in that branch. When the item arrives, ItemDoneDownloading sets its entry in shownItems to true, again without touching the card. So there are two moments when the card's meaning changes, and neither can be seen on it.

Take a guid "hat-01" that comes in with false. Today its card reads "hat-01", still reads "hat-01" after a click, and reads "hat-01" once the download is done. With the new lines it starts as "hat-01 (not downloaded)" on a grey background, becomes "hat-01 (downloading)" on a pale orange one when clicked, and ends as plain "hat-01" on white. A guid "hat-02" that comes in with true reads "hat-02" on white, as it does now.

I need three states, while shownItems holds only a bool. I could turn that dictionary into one of states, but the bool is what the click decision rests on, and the rest of the class probably leans on it as well. I would rather leave it as it is and keep the missing piece beside it: a set of the guids requested from a card. The state is then worked out from both whenever a card is refreshed, so there is no third copy of it to fall out of step.

The set must not be emptied along with the list. ClearOutItemSelectionList runs at the start of every ShowItems callback, and the desktop UI control calls it too, while a download carries on regardless of which sub-category is open. If the requests were forgotten there, a user who looked at another sub-category and came back would see "(not downloaded)" on something already on its way. For the same reason ItemDoneDownloading drops the guid from the set before it asks whether the item is currently shown.

The cards themselves are the opposite case. I need a map from guid to Button to find the card again later, and that map has to be cleared together with shownItems, because those buttons belong to the list being emptied. I put it next to the existing Clear, ahead of the early return for a missing RightSideSelectionMenuParent, so both dictionaries always empty together. Looking the card up by its name under the parent would also work, since the name is the guid, but Destroy is deferred to the end of the frame and such a lookup could then find an old card that is on its way out.

These fields are static, so they can outlive the panel they refer to, for instance if the scene is torn down with a list still open. Until now ItemDoneDownloading only wrote a bool, which is harmless in that situation. Touching a destroyed Button is not harmless, so the refresh treats a card that compares equal to null as absent and returns. A hidden panel is a related trap: by default GetComponentInChildren skips inactive objects and would return null for the label, so I pass true to include them.

The "None" entry needs care. ItemClicked exempts it from the download branch even when its stored value is false, because there is nothing to fetch. The card has to follow the same rule, or "None" could claim to be not downloaded while a click on it goes straight on to dressing. The state check therefore treats "None" as ready first, and treats a guid absent from shownItems as ready too, which matches how the click condition handles it.

Order matters in the click branch. I record the request and refresh the card before calling AddToDownloadQueue. If the queue ever reports completion at once, for an item that turns out to be present already, ItemDoneDownloading then runs after the request is recorded and leaves the card plain. The other way round, the late refresh would find the item downloaded and look right, but the stale request would stay in the set.

I do not block a second click on a card that is downloading. It still calls AddToDownloadQueue, exactly as today. That matters because nothing in these lines tells the menu about a failed download: the card would go on reading "(downloading)", and a further click is the only way to ask again from here. Whether the queue ignores a guid it already holds still has to be checked, but the behaviour there is no different from before.

I use words as well as a tint because colour alone is easy to miss and says little by itself. White for the ready state is the Image default, so cards for downloaded items keep their present look. The GameObject name stays the bare guid, which anything that finds cards by name probably depends on. Only the visible text gains a suffix, and I would still check that no other code reads a card's label back as a guid.

A test should open a sub-category with one item at true, one at false and "None" at false, and expect only the second to carry a suffix. Clicking that one should switch it to "(downloading)", and clearing and reopening the list with the value still false should keep it so. Then ItemDoneDownloading should restore the plain label and white tint. It should also be called for a guid that is not on show, and with the panel inactive, without throwing in either case.

@@ -108,7 +108,8 @@
 /// <summary>
 /// The desktop layout's selection menu: the same sub-category row as the mobile one, with the
 /// sub-category's items as cards in RightSideSelectionMenuParent (one button per guid, named by it);
-/// a card puts its item on the avatar in place of the sub-category's worn item.
+/// a card puts its item on the avatar in place of the sub-category's worn item, or asks for its
+/// download first, and shows which of the two a click will do.
 /// </summary>
 public static class DesktopUISelectionControl
 {
@@ -127,7 +128,22 @@
     public static GameObject ClothingButton;
     public static GameObject RightSideSelectionMenuParent;
 
+    /// <summary>What a card shows about its item.</summary>
+    enum ItemCardState
+    {
+        Ready,
+        NotDownloaded,
+        Downloading
+    }
+
+    static readonly Color notDownloadedTint = new Color(0.6f, 0.6f, 0.6f);
+    static readonly Color downloadingTint = new Color(1f, 0.85f, 0.5f);
+
     static readonly Dictionary<string, bool> shownItems = new Dictionary<string, bool>();
+    /// <summary>The cards of the shown items, by guid.</summary>
+    static readonly Dictionary<string, Button> itemCards = new Dictionary<string, Button>();
+    /// <summary>Items requested from a card and not downloaded yet; kept when the list is cleared.</summary>
+    static readonly HashSet<string> requestedItems = new HashSet<string>();
 
     public static void PopulateSelectionSubMenuButtons(GameObject subCategoryHolder, BradazaImplementationEnums.Categories category)
     {
@@ -147,7 +163,8 @@
             {
                 shownItems[pair.Key] = pair.Value;
                 string guid = pair.Key;
-                SubCategoryButtons.MakeButton(RightSideSelectionMenuParent.transform, guid, guid, () => ItemClicked(subCategory, guid));
+                itemCards[guid] = SubCategoryButtons.MakeButton(RightSideSelectionMenuParent.transform, guid, guid, () => ItemClicked(subCategory, guid));
+                RefreshCard(guid);
             }
         });
     }
@@ -156,6 +173,8 @@
     {
         if (shownItems.TryGetValue(guid, out var downloaded) && !downloaded && guid != "None")
         {
+            requestedItems.Add(guid);
+            RefreshCard(guid);
             BradazaAppManager.AddToDownloadQueue(guid);
             return;
         }
@@ -174,6 +193,7 @@
     public static void ClearOutItemSelectionList()
     {
         shownItems.Clear();
+        itemCards.Clear();
         if (RightSideSelectionMenuParent == null)
         {
             return;
@@ -204,12 +224,49 @@
         UndoRedoControl.DoRedo(RightSideSelectionMenuParent, null);
     }
 
-    /// <summary>A card whose item finished downloading can now be put on.</summary>
+    /// <summary>The state of an item's card; "None" has nothing to download.</summary>
+    static ItemCardState GetCardState(string guid)
+    {
+        if (guid == "None" || !shownItems.TryGetValue(guid, out var downloaded) || downloaded)
+        {
+            return ItemCardState.Ready;
+        }
+        return requestedItems.Contains(guid) ? ItemCardState.Downloading : ItemCardState.NotDownloaded;
+    }
+
+    /// <summary>Sets the label and tint of an item's card, if it has one, from the item's state.</summary>
+    static void RefreshCard(string guid)
+    {
+        if (!itemCards.TryGetValue(guid, out var card) || card == null)
+        {
+            return;
+        }
+        string label = guid;
+        Color tint = Color.white;
+        switch (GetCardState(guid))
+        {
+            case ItemCardState.NotDownloaded:
+                label = guid + " (not downloaded)";
+                tint = notDownloadedTint;
+                break;
+            case ItemCardState.Downloading:
+                label = guid + " (downloading)";
+                tint = downloadingTint;
+                break;
+        }
+        card.GetComponent<Image>().color = tint;
+        // the panel may be hidden when a download finishes
+        card.GetComponentInChildren<Text>(true).text = label;
+    }
+
+    /// <summary>A card whose item finished downloading can now be put on, and looks like it.</summary>
     public static void ItemDoneDownloading(string guid)
     {
+        requestedItems.Remove(guid);
         if (shownItems.ContainsKey(guid))
         {
             shownItems[guid] = true;
+            RefreshCard(guid);
         }
     }
 }
